The serial connection test checks raw sending with a single short GetVersion packet. That says little about whether the serial path is byte-transparent. A pseudo-terminal or port left in a cooked or flow-controlled mode could turn CR and LF into each other, or swallow the XON/XOFF bytes. A packet that happens to contain none of those bytes passes anyway. The test also never checks that separate raw sends arrive in order, back to back.

The test should prove that every byte value crosses the link unchanged and that two consecutive raw sends reach the module concatenated, in order.

Today the test opens a socat pseudo-terminal pair. It puts a plain SerialPort on the module end and the face on the game end. After the Ready handshake it builds one GetVersion packet with FacePacketBuilder.Build, sends it through SendRawBytes, and reads the same number of bytes on the module side with a hand-written loop. It then compares the two arrays. That covers only the bytes of that one packet, and nothing guarantees they include the values a terminal driver treats specially. If carriage returns were mapped to newlines, or XON/XOFF bytes were taken as flow control, this packet could still come through intact and the test would stay green.

The pseudo-terminals are opened with raw and echo=0 on the socat side. The game side, however, is configured by the serial transport the face uses, so transparency is a property of that code and worth pinning. The clean way is to send every byte value from 0 to 255 once and demand the identical 256 bytes on the module side. Order matters here too: the array ascends, so a dropped or translated byte shows up as an exact position in xunit's array diff.

The second gap is sequencing. Each SendRawBytes is a separate call that completes through host.Call. Nothing currently shows that two such calls reach the wire in call order, without interleaving or anything inserted between them. I reuse the two packets the test already builds, the GetVersion raw packet and the Ready note, and send them one after the other. The module should then read exactly raw followed by ready. The note is a fine payload for this: the module side is just a SerialPort, so it is never interpreted, only compared.

All three raw checks need "read exactly n bytes, looping because Read may return short". Rather than copy that loop three times, I move it into a private static helper on the test class. It takes the SerialPort and a count and returns the filled array. The comment that explains the loop and the role of ReadTimeout moves with it, so it stays true. The existing single-packet check becomes Assert.Equal(raw, ReadExactly(module, raw.Length)), which checks exactly what it checked before. A short write still throws a TimeoutException from the port's 3000 ms ReadTimeout instead of hanging.

Building the 256-byte array is easiest with Enumerable.Range(0, 256).Select(value => (byte)value).ToArray(). The concatenated expectation for the ordering check is raw.Concat(ready).ToArray(). Both need System.Linq, which the file does not import yet, so I add that using. A manual loop would avoid the import, but LINQ keeps each check to one readable line.

Take the 256-byte case as an example. Under the present lines nothing sends bytes like 0x0D, 0x0A, 0x11 or 0x13 deliberately. Under the new lines they sit at positions 13, 10, 17 and 19 of the expected array. If the transport turned 0x0D into 0x0A, the assertion would fail at index 13. If it ate 0x11 as XON, the module would receive only 255 bytes before the last Read timed out. For the ordering case, with raw of length r and ready of length n, the module reads r + n bytes. The first r must equal raw and the last n must equal ready. Swapped order fails at the type byte, since both start with a packet header that differs in its type byte.

Edge cases: the module buffer must be empty before each new check, or a leftover byte would shift everything. Each check reads exactly what it sent, so nothing is left over. The later typed GetVersion call stops at the licence check, which stays untouched. It probably never writes to the port, so the extra reads do not disturb that part or the read-error part after it. I also keep every existing assertion as it is; the licence expectations in particular stay unchanged.

I considered a separate Fact for transparency. It would need its own socat pair, the wait for the links, and the Ready handshake. That duplicates most of the setup for two short checks, so I place the new checks right after the existing raw check, inside the same connected session.

What the test pins down afterwards: SendRawBytes is byte-for-byte transparent for all 256 values, consecutive raw sends arrive in call order with nothing between them, and the original single-packet round trip still holds.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using Evtebex.SIM1.Face.Core;
 using Evtebex.SIM1.Face.Protocol;
 using Evtebex.SIM1.Face.Transport;
@@ -38,12 +39,18 @@
 
                 byte[] raw = FacePacketBuilder.Build(FaceCommandId.GetVersion);
                 host.Call((ok, error) => host.Face.SendRawBytes(raw, ok, error));
-                var received = new byte[raw.Length];
-                // Read may return fewer bytes than asked for, so it loops until the whole packet
-                // is in; ReadTimeout makes a short write throw instead of hang.
-                for (int read = 0; read < raw.Length;)
-                    read += module.Read(received, read, raw.Length - read);
-                Assert.Equal(raw, received);
+                Assert.Equal(raw, ReadExactly(module, raw.Length));
+
+                // Raw bytes pass through untouched: every byte value, including the ones a
+                // terminal would otherwise treat as line endings or flow control, arrives as sent.
+                byte[] everyByte = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+                host.Call((ok, error) => host.Face.SendRawBytes(everyByte, ok, error));
+                Assert.Equal(everyByte, ReadExactly(module, everyByte.Length));
+
+                // Two raw sends arrive in the order they were made, with nothing between them.
+                host.Call((ok, error) => host.Face.SendRawBytes(raw, ok, error));
+                host.Call((ok, error) => host.Face.SendRawBytes(ready, ok, error));
+                Assert.Equal(raw.Concat(ready).ToArray(), ReadExactly(module, raw.Length + ready.Length));
 
                 // With no licence file present, the typed GetVersion fails with an error naming
                 // that file, and the status reads MissingFile.
@@ -70,5 +77,16 @@
                 socat.Kill();
             }
         }
+
+        /// <summary>Reads exactly <paramref name="count"/> bytes from the port.</summary>
+        private static byte[] ReadExactly(SerialPort port, int count)
+        {
+            // Read may return fewer bytes than asked for, so it loops until all of them are in;
+            // ReadTimeout makes a short write throw instead of hang.
+            var received = new byte[count];
+            for (int read = 0; read < count;)
+                read += port.Read(received, read, count - read);
+            return received;
+        }
     }
 }
